When a stored value goes through the binary stream, several failures are silent. A value of an unsupported type is stored as null, and an unknown kind byte, or a presence byte that is neither 0 nor 1, is read back as null. Nobody can then tell a lost value or a damaged stream from a genuine null. We want a trace warning in each of these cases, giving the type or byte involved and, when reading, where the reader stands if that can be known. Bytes written, bytes consumed and values returned must stay as they are.

The binary form of a stored value has a few places where it gives up and settles for null. On the write side, a value that passes the last type test, the one for string, drops to a final `writer.Write((byte)0)`. On the read side, the `default` branch of the switch on the kind returns null, and `ReadNullableString` and `ReadNullableInt` return null for every presence byte other than 1. Each of these is a tolerable fallback, but none leaves a trace of having been taken.

That silence matters because null is also an ordinary value here. `StencilStyle` writes its raw style values, such as `LineColorTransparencyRaw` and `LinePatternRaw`, through `WriteValue` and reads others back through `ReadValue`. If one of them comes back null, the cause may be a style that never had the value, a type the writer could not store, or a stream that has gone out of step. After the fact these look the same, and the information that separates them exists only at the moment of the fallback.

Take a `long` holding 5 on the write side. It is none of the supported types, so today the single byte 0 goes out, and the number is gone without comment. With the change the same single byte 0 goes out, but first a warning says that a value of type System.Int64 has no binary kind and is stored as null. I log the type name and not the value, because the type is what a maintainer needs to fix the caller, and the value may be content from a user's document.

On the read side, suppose `ReadValue` is given kind 7 while the reader stands at position 17 of a seekable stream. Today the result is null and nothing else happens. Afterwards the result is still null, and the warning names kind 7 and position 17. This case deserves attention because an unknown kind has no known payload length. If there is a payload, the next read begins inside it, so later nulls or odd numbers may all stem from this one byte.

The nullable readers have the same weakness in a smaller form. Both compare the byte with 1 and treat 0 and, say, 9 alike. A 0 is the normal mark for null and must stay quiet, while a 9 suggests damage or misalignment. I therefore move the byte read into one private method that both readers share. It warns only when the byte is above 1 and returns whether the byte equals 1. The condition for reading the payload is thus unchanged, and exactly one byte is still consumed before that decision.

Throwing an exception would be the louder alternative, and I decide against it. Streams that load today with a few nulls would stop loading, and callers would face a failure that they have probably never had to handle. The task is to make the fallback visible, not to withdraw it. For the same reason I do not introduce a new kind for unsupported types, since that would alter the stored format.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, needs only one more using directive, and lets the host decide through its listeners where the text goes. The calls are conditional on the TRACE symbol, so the project's build settings still have to be checked. `Debug` would be a weaker choice, because its calls normally vanish from release builds, which is where damaged streams are most likely to turn up.

The position needs some care. `BaseStream.Position` throws on a stream that cannot seek, such as a decompression stream, and a diagnostic must not turn a tolerated read into a failure. I check `CanSeek` first and report an unknown position when it is false. The number is where the reader stands after the byte in question, so a presence byte at offset 16 is reported with position 17. I word the message as "reader at" so that nobody takes it for the offset of the byte itself. On the write side I leave the position out, because the type name already points to the cause.

One consequence is volume. Once a stream is out of step, several following reads may each produce a warning. I accept that, because the first warning marks the place where the trouble was noticed, and suppressing the rest would need state that these static helpers do not otherwise need.

A test should attach a listener and pin down both halves. Writing a `long` must produce exactly one byte, 0, and one warning that contains System.Int64, whereas writing null must produce no warning. Reading kind 7, and reading a nullable string or int behind a presence byte of 9, must return null with one warning each and consume no further bytes. Presence bytes 0 and 1 must stay silent. A non-seekable stream with a bad presence byte must still return null without an exception.

@@ -7,6 +7,7 @@
  * point lists in place.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -226,6 +227,11 @@
                 writer.Write((string)value);
                 return;
             }
+            // The value itself is lost from here on, so its type is reported while it is still
+            // known.
+            Trace.TraceWarning(
+                "VsxHelper: a value of type {0} has no binary kind and is stored as null.",
+                value.GetType().FullName);
             writer.Write((byte)0);
         }
 
@@ -269,6 +275,12 @@
                     return reader.ReadString();
 
                 default:
+                    // The payload length of an unknown kind is not known either, so later reads
+                    // may start inside that payload.
+                    Trace.TraceWarning(
+                        "VsxHelper: unknown value kind {0}, reader at {1}; null is returned and any payload stays unread.",
+                        kind,
+                        VsxHelper.DescribePosition(reader));
                     return null;
             }
         }
@@ -288,11 +300,12 @@
         }
 
         /// <summary>
-        /// Any presence byte other than 1 means null, and nothing more is consumed.
+        /// Any presence byte other than 1 means null, and nothing more is consumed. A byte other
+        /// than 0 or 1 is also reported as a trace warning.
         /// </summary>
         public static string ReadNullableString(BinaryReader reader)
         {
-            if (reader.ReadByte() == 1)
+            if (VsxHelper.ReadPresence(reader, "string"))
             {
                 return reader.ReadString();
             }
@@ -312,11 +325,43 @@
 
         public static int? ReadNullableInt(BinaryReader reader)
         {
-            if (reader.ReadByte() == 1)
+            if (VsxHelper.ReadPresence(reader, "int"))
             {
                 return new int?(reader.ReadInt32());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Consumes the presence byte of a nullable value and returns true only when it is 1. The
+        /// writers produce nothing but 0 and 1, so any other byte hints at a damaged or misaligned
+        /// stream and is reported.
+        /// </summary>
+        private static bool ReadPresence(BinaryReader reader, string payload)
+        {
+            byte presence = reader.ReadByte();
+            if (presence > 1)
+            {
+                Trace.TraceWarning(
+                    "VsxHelper: presence byte {0} of a nullable {1} is neither 0 nor 1, reader at {2}; null is returned.",
+                    presence,
+                    payload,
+                    VsxHelper.DescribePosition(reader));
+            }
+            return presence == 1;
+        }
+
+        /// <summary>
+        /// Describes where the reader stands now, which is after the byte being reported. Streams
+        /// that cannot seek throw when asked for a position, so they are not asked.
+        /// </summary>
+        private static string DescribePosition(BinaryReader reader)
+        {
+            if (!reader.BaseStream.CanSeek)
+            {
+                return "an unknown position";
+            }
+            return "position " + reader.BaseStream.Position.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
